The collect manager is told about every level result, revive, endless run and championship run, but each one is turned into strings, sent off and forgotten. The game therefore cannot tell which level a player keeps failing, how a level is going, or how far the best run went since login. Keep these results in memory for the current login and let game code read them per level and per distance mode, including which level has been failed most. Login starts them afresh, and game code can also clear them. Events sent to analytics must stay exactly as they are.

Today the manager is a pure pass-through for play results. `levelComplete` turns the level id and the star count into strings and hands them to `collectInfoManager`, and that is the end of it. `levelFailed` does the same with the role's name and level, and `distanceCollect` does it for rank and endless runs. Once the call returns, nothing on our side remembers that it happened.

That is a gap, because this class is the one place where all these results already meet. The level finish panel reports first passes, completions and failures here, and the scene builder reports endless starts here. Any screen that wants to react to a player stuck on a level would have to count for itself, and would probably drift from what analytics received.

Take level 12 with two failures and then a pass with three stars. Under the present lines the sink gets two failure events carrying "12" and one completion carrying "12" and "3", and the manager's own state is the same as before. With the new lines the sink gets those same three events, and `GetLevelRecord(12)` then shows `FailCount` 2, `CompleteCount` 1, `AttemptCount` 3, `BestStar` 3, `FailStreak` back at 0 and a `PassRate` of one third.

For distance, suppose three endless starts and two reported runs of 800 and 1200. The sink sees the starts and the two lengths as strings, as it does now. `EndlessRecord` then holds `StartCount` 3, `RunCount` 2, `TotalLength` 2000, `AverageLength` 1000, `BestLength` 1200 and `UnfinishedCount` 1. That last figure includes a run still in progress, which I say in its comment, because the manager cannot tell an abandoned run from one being played.

I keep the counting in the private helpers, beside the sink calls, and do not wrap the sink in an object that counts. A wrapper would have to implement all of `ICollectApplication` for the sake of a handful of events, and it would only receive strings: role names in place of role types, and lengths that need parsing back into numbers. In the helpers the original integers are still at hand.

Each record is updated after the sink call, not before it. If the role lookup or the sink throws, the exception travels to the caller as it does now and the record does not count an event that never went out. So the records mean "what was reported", which is the easiest meaning to defend when somebody compares them with the analytics numbers.

The first-pass event needs care. The level finish panel passes the same level id and star total to `FirstPassLevel` and to `LevelComplete`, so a first pass probably produces both events. If both raised the completion count, one win would look like two. I therefore let the first pass set only `IsFirstPass` and the best star, and leave the counting to the completion. Whether a first pass ever arrives without a completion still has to be checked; if it does, the level is still listed as played, only with no attempt counted.

Revives are kept apart for a similar reason. `levelReviveSuccess` raises `ReviveCount` and touches neither the failure count nor the streak. It still has to be checked whether the game reports a failure before it offers the revive. If it does, that failure stays in the record, which matches what analytics is told, and a reader can set the two numbers side by side.

`GetLevelRecord` creates and stores an empty record when the level has none yet. Returning null would push a check onto every reader, and returning a detached empty object would leave a screen holding something that never updates. The price is that merely asking about a level puts it in the dictionary, so `GetPlayedLevels` filters on `IsPlayed` and sorts by level id. `GetMostFailedLevel` walks that sorted list with a strict comparison, so a tie goes to the lower id, and it returns null when nothing has been failed.

The records belong to one login. `userLogin` clears them after the event has gone out, because a second account on the same device should not inherit the first one's failures. I also make `ClearSessionRecords` public, so game code can start over without sending a login event. If the game reports a login again after a mere reconnect, the records would restart there too, and that is worth checking against the login flow.

Clearing replaces the two distance records and empties the level dictionary, and it does not zero the objects in place. A screen that kept a record from before the login goes on seeing the old figures, so the comment tells callers to fetch it again. Clearing in the middle of a run can also leave a reported run without its start, and for that reason `UnfinishedCount` never goes below zero.

In `distanceCollect` the order of the two checks stays: rank mode first, endless mode second. A run lands in the record of the mode whose event is sent, and a run in neither mode is still neither reported nor recorded. The best run also keeps its role type and level, since a distance says little without the role that ran it. `TotalLength` is a `long`, so summing many runs does not overflow, and the average is zero while there are no runs.

The counts have private setters and are changed only through internal methods, so ordinary readers cannot assign them by accident. I keep everything in memory. Saving it to disk would bring a stored format and migration questions that nothing here calls for, and the player's lasting progress is presumably stored elsewhere.

Tests should pin the example above for level 12, including the streak going to 2 and back to 0, and the fact that a first pass followed by a completion counts one completion. They should also cover an unknown level giving zeros and staying out of `GetPlayedLevels`, the tie in `GetMostFailedLevel`, and the endless example with its unfinished run. A last group should check that a login empties everything and that the strings received by the sink are the same as today. Since the manager is shared, each test should begin by clearing the records.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Routes gameplay events to an analytics sink (an ICollectApplication) as plain strings. It is a
 /// singleton: `Instance` and `m_pIns` both return `Singleton&lt;CollectManager&gt;.Instance`.
@@ -6,6 +8,10 @@
 /// does the conversion. Role type ids become role names through `GameRunningInfo.RoleConfigMap`,
 /// suits become cloth names through `ClothInfo`, and enums become their `EnumTool.GetDesc` text.
 /// Booleans become fixed labels, and numbers are sent in their decimal `ToString` form.
+/// Level results, revives and distance runs are also counted in memory after they are sent, so game
+/// code can read how the current login is going through `GetLevelRecord`, `GetPlayedLevels`,
+/// `GetMostFailedLevel`, `ChampionshipRecord` and `EndlessRecord`. These records never change what
+/// the sink receives.
 /// </summary>
 public class CollectManager
 {
@@ -13,6 +19,11 @@
     public static CollectManager m_pIns { get { return Singleton<CollectManager>.Instance; } }
     protected ICollectApplication collectInfoManager;
 
+    // Play results reported since the last login. They are kept in memory only.
+    private readonly Dictionary<int, LevelSessionRecord> m_levelRecords = new Dictionary<int, LevelSessionRecord>();
+    private DistanceSessionRecord m_championshipRecord = new DistanceSessionRecord();
+    private DistanceSessionRecord m_endlessRecord = new DistanceSessionRecord();
+
     /// <summary>
     /// Private so that outside code cannot create a second manager with new; callers go through
     /// `Instance` or `m_pIns`.
@@ -305,6 +316,86 @@
     public void AchSingleComplete(int _level, AchieveTargetType _target)
     {
         achSingleComplete(_level, _target);
+    }
+
+    /// <summary>
+    /// Championship runs reported since the last login.
+    /// </summary>
+    public DistanceSessionRecord ChampionshipRecord { get { return m_championshipRecord; } }
+
+    /// <summary>
+    /// Endless runs reported since the last login.
+    /// </summary>
+    public DistanceSessionRecord EndlessRecord { get { return m_endlessRecord; } }
+
+    /// <summary>
+    /// Never returns null: a level without any event yet gets an empty record, which fills up as
+    /// later events of that level are reported.
+    /// </summary>
+    public LevelSessionRecord GetLevelRecord(int _levelId)
+    {
+        LevelSessionRecord record;
+        if (!m_levelRecords.TryGetValue(_levelId, out record))
+        {
+            record = new LevelSessionRecord(_levelId);
+            m_levelRecords.Add(_levelId, record);
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Levels with at least one reported event, in ascending level id. Levels that were only asked
+    /// for through `GetLevelRecord` are left out.
+    /// </summary>
+    public List<LevelSessionRecord> GetPlayedLevels()
+    {
+        List<LevelSessionRecord> played = new List<LevelSessionRecord>();
+        foreach (LevelSessionRecord record in m_levelRecords.Values)
+        {
+            if (record.IsPlayed)
+            {
+                played.Add(record);
+            }
+        }
+
+        played.Sort(compareLevelId);
+        return played;
+    }
+
+    /// <summary>
+    /// The level with the most reported failures, or null when no level has been failed. On a tie
+    /// the lower level id wins.
+    /// </summary>
+    public LevelSessionRecord GetMostFailedLevel()
+    {
+        LevelSessionRecord mostFailed = null;
+        foreach (LevelSessionRecord record in GetPlayedLevels())
+        {
+            int failCount = mostFailed == null ? 0 : mostFailed.FailCount;
+            if (record.FailCount > failCount)
+            {
+                mostFailed = record;
+            }
+        }
+
+        return mostFailed;
+    }
+
+    /// <summary>
+    /// Starts all records afresh without reporting anything. Records fetched earlier keep their old
+    /// figures and no longer change, so fetch them again afterwards.
+    /// </summary>
+    public void ClearSessionRecords()
+    {
+        m_levelRecords.Clear();
+        m_championshipRecord = new DistanceSessionRecord();
+        m_endlessRecord = new DistanceSessionRecord();
+    }
+
+    private static int compareLevelId(LevelSessionRecord _left, LevelSessionRecord _right)
+    {
+        return _left.LevelId.CompareTo(_right.LevelId);
     }
 
     //!  函数化
@@ -344,12 +435,14 @@
         // Level id and star count are sent as decimal strings, so level 12 with 3 stars arrives as
         // "12" and "3".
         collectInfoManager.FirstPassLevel(_levelId.ToString(), _starCount.ToString());
+        GetLevelRecord(_levelId).AddFirstPass(_starCount);
     }
 
     //! 通过关卡
     private void levelComplete(int _levelId, int _starCount)
     {
         collectInfoManager.LevelComplete(_levelId.ToString(), _starCount.ToString()); 
+        GetLevelRecord(_levelId).AddComplete(_starCount);
     }
 
     //! 游戏关卡失败
@@ -358,6 +451,7 @@
         // The role type is turned into the role's name, while the level id and role level stay as
         // decimal strings.
         collectInfoManager.LevelFailed(_levelId.ToString(), Singleton<GameRunningInfo>.Instance.RoleConfigMap[_roleType].RoleName, _roleLevel.ToString());
+        GetLevelRecord(_levelId).AddFail(_roleType, _roleLevel);
     }
 
     //! 跑酷距离
@@ -369,10 +463,12 @@
         if (Singleton<GameModeControl>.Instance.IsInRankMode())
         {
             collectInfoManager.ChampionshipRunDistance(Singleton<GameRunningInfo>.Instance.RoleConfigMap[_roleType].RoleName, _level.ToString(), _length.ToString());
+            m_championshipRecord.AddRun(_roleType, _level, _length);
         }
         else if (Singleton<GameModeControl>.Instance.IsInEndlessMode())
         {
             collectInfoManager.EndlessRunDistance(Singleton<GameRunningInfo>.Instance.RoleConfigMap[_roleType].RoleName, _level.ToString(), _length.ToString());
+            m_endlessRecord.AddRun(_roleType, _level, _length);
         }
     }
 
@@ -476,6 +572,9 @@
     private void userLogin()
     {
         collectInfoManager.UserLogin();
+
+        // The records belong to one login, so another account does not inherit them.
+        ClearSessionRecords();
     }
 
     private void guideFinish(int _index)
@@ -566,12 +665,14 @@
     private void endlessStart()
     {
         collectInfoManager.EndlessStart();
+        m_endlessRecord.AddStart();
     }
 
     //! 冠军赛-开始
     private void championshipStart()
     {
         collectInfoManager.ChampionshipStart();
+        m_championshipRecord.AddStart();
     }
 
     //! 亲子游-开始
@@ -597,6 +698,7 @@
     private void levelReviveSuccess(int _levelId)
     {
         collectInfoManager.LevelReviveSuccess(_levelId.ToString());
+        GetLevelRecord(_levelId).AddRevive();
     }
 
     //! 关卡-宝石提示弹出界面
@@ -671,4 +773,132 @@
         // yields "3_" followed by that description.
         collectInfoManager.AchSingleComplete(_level + "_" + EnumTool.GetDesc(_target));
     }
+
+    /// <summary>
+    /// What has been reported for one level since the last login.
+    /// </summary>
+    public class LevelSessionRecord
+    {
+        public int LevelId { get; private set; }
+        public int CompleteCount { get; private set; }
+        public int FailCount { get; private set; }
+        public int ReviveCount { get; private set; }
+        public int BestStar { get; private set; }
+
+        /// <summary>
+        /// Failures since the level was last completed.
+        /// </summary>
+        public int FailStreak { get; private set; }
+
+        /// <summary>
+        /// True when the level was passed for the first time during this login.
+        /// </summary>
+        public bool IsFirstPass { get; private set; }
+
+        // Role of the latest failure; only meaningful when `FailCount` is above 0.
+        public int LastFailRoleType { get; private set; }
+        public int LastFailRoleLevel { get; private set; }
+
+        public int AttemptCount { get { return CompleteCount + FailCount; } }
+
+        public bool IsPlayed { get { return AttemptCount > 0 || ReviveCount > 0 || IsFirstPass; } }
+
+        /// <summary>
+        /// Share of attempts that were completed, from 0 to 1; 0 when there is no attempt yet.
+        /// </summary>
+        public float PassRate
+        {
+            get { return AttemptCount == 0 ? 0f : (float)CompleteCount / AttemptCount; }
+        }
+
+        internal LevelSessionRecord(int _levelId)
+        {
+            LevelId = _levelId;
+        }
+
+        /// <summary>
+        /// Does not raise `CompleteCount`, because a first pass is reported next to the completion
+        /// of the same run.
+        /// </summary>
+        internal void AddFirstPass(int _starCount)
+        {
+            IsFirstPass = true;
+            updateBestStar(_starCount);
+        }
+
+        internal void AddComplete(int _starCount)
+        {
+            CompleteCount++;
+            FailStreak = 0;
+            updateBestStar(_starCount);
+        }
+
+        internal void AddFail(int _roleType, int _roleLevel)
+        {
+            FailCount++;
+            FailStreak++;
+            LastFailRoleType = _roleType;
+            LastFailRoleLevel = _roleLevel;
+        }
+
+        internal void AddRevive()
+        {
+            ReviveCount++;
+        }
+
+        private void updateBestStar(int _starCount)
+        {
+            if (_starCount > BestStar)
+            {
+                BestStar = _starCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What has been reported for one distance mode since the last login.
+    /// </summary>
+    public class DistanceSessionRecord
+    {
+        public int StartCount { get; private set; }
+        public int RunCount { get; private set; }
+        public long TotalLength { get; private set; }
+
+        // The longest run and its role; only meaningful when `RunCount` is above 0.
+        public int BestLength { get; private set; }
+        public int BestRoleType { get; private set; }
+        public int BestRoleLevel { get; private set; }
+
+        /// <summary>
+        /// Starts without a reported distance, including a run still in progress. Never negative,
+        /// even if the records were cleared between a start and its distance.
+        /// </summary>
+        public int UnfinishedCount
+        {
+            get { return StartCount > RunCount ? StartCount - RunCount : 0; }
+        }
+
+        public int AverageLength
+        {
+            get { return RunCount == 0 ? 0 : (int)(TotalLength / RunCount); }
+        }
+
+        internal void AddStart()
+        {
+            StartCount++;
+        }
+
+        internal void AddRun(int _roleType, int _roleLevel, int _length)
+        {
+            if (RunCount == 0 || _length > BestLength)
+            {
+                BestLength = _length;
+                BestRoleType = _roleType;
+                BestRoleLevel = _roleLevel;
+            }
+
+            RunCount++;
+            TotalLength += _length;
+        }
+    }
 }
